UpgradableCard and UpgradedCard on the lure cards page can return a card that does not show the model it was chosen for. If that card has not been on screen since the latest Setup, it is either still unfilled, with its clicks not forwarded, or it still shows the model from an earlier list. Code that points the player at such a card then works with wrong content. Both properties should only return cards that show their current model and forward their clicks. Off-screen cards that nobody asks for should still be filled in only when they scroll into view.

The page pairs injectors with models by index in lureModelsDictionary, but it fills a card in only when its OnScreenChecker reports IsOnScreen. For any other card with a model, the setup code activates the game object and leaves the content alone until a visibility change brings the card into view. That is a sensible way to avoid filling a long page at once, and I want to keep it.

The two lookup properties do not respect that arrangement. Each picks an injector with FirstOrDefault and a predicate about the paired model, then returns upgradedCardInjector.Component directly. Nothing in either getter asks whether that component has received the model that made it match. The choice is therefore made on the latest pairing, while the returned object may lag behind it.

Take five injectors and five models, with the cards at indices 0 to 2 on screen and only the model at index 3 UPGRADEABLE. Under the present lines, UpgradableCard returns the component at index 3, but Component.Setup has not been called on it if it has never been on screen. The onCardClickedEvent handler is not attached either, because both happen inside the IsOnScreen branch. With the new lines the getter first calls Setup with the model at index 3 and attaches the handler, and then returns the same component.

The second case is less obvious. Suppose the card at index 4 was on screen earlier and showed a model with Level 0, then scrolled away, and a new list pairs it with a model of Level 2 while the first four models have Level 0. Today UpgradedCard returns the card at index 4, still filled with the old Level 0 model. In the new version the getter fills it with the Level 2 model before returning it. This case is worse than an empty card, because the content looks valid.

The page needs to know which cards are behind, so I keep a HashSet named outdatedCardInjectors. SetupModels puts an injector in whenever it pairs it with a model, and takes it out when the pairing is null. Filling a card removes its injector from the set. An injector in the set therefore always has a non-null entry in lureModelsDictionary, so the getter can read the model from there without a further check.

A simpler option is to call Setup in the getters whenever IsOnScreen is false, with no extra state. I decide against it for two reasons. Each read would fill an off-screen card again, although nothing has changed since the last read. It would also trust that every card reporting IsOnScreen has already been filled, which depends on when the checker updates that property relative to raising its event. Recording what has actually been filled avoids both questions.

Another option is to fill every card during setup and drop the on-screen condition. That would also make the properties correct, but it gives up the deferral that the class header describes as its purpose. Returning only on-screen cards would be wrong too: the documented contract is the first card in array order whose model is UPGRADEABLE, and callers would start getting null or a different card when the match is scrolled away.

Filling now has two callers, so it moves into one private method, SetupCardContent. It keeps the present order: Setup on the component first, then the handler is detached and attached again so that only one stays registered. The injector leaves the set last, so if Setup throws, the card still counts as outdated and the next read tries again. The visible path calls this method unconditionally, as it does now, so a card that scrolls back into view is still set up each time.

The getters share GetUpToDateCard, which takes the injector that FirstOrDefault found. It returns null for a null injector, so a page with no matching card still answers null. For an injector that is not outdated, it returns the component without touching it. This matters for a card that is already visible, because calling Setup again on every read might restart whatever the card displays. The selection itself stays the same, so both properties return the same component as before.

What a caller can notice is that reading either property may now set up one off-screen card, and that clicks on that card reach the page's onCardClickedEvent from then on. I think that is what a caller of these properties expects, but a getter with an effect deserves a mention, so the doc comments say it. LureCardsPageInjector only derives from TemplatedInjector with LureCardsPage as its type argument, so no public signature it relies on moves. The game object should already be active by then, since the setup path activates every card with a model; I still have to check that no caller reads the properties between pairing and activation.

Two comments would become false and need to change with the code. The class header says that only the cards on screen are set up, and the comment above the IsOnScreen condition says that content arrives once visibility changes. Both should mention that a lookup can also fill a card. The comment about detaching before attaching moves along with the lines it explains.

A test should pin down four things. With the match off screen, UpgradableCard returns a card that has received the paired model, and a click on it raises the page event once. After a second list is paired, UpgradedCard returns a card holding the new model. Reading a property twice in a row sets the card up only once. Other off-screen cards remain unfilled after the read, so the deferral survives. It is also worth checking that a card filled by a lookup and then scrolled into view still raises only one click event, since its handler is attached twice along that route.

@@ -1,9 +1,10 @@
 /*
- * Pairs a fixed array of lure card injectors with a list of lure models by index and sets up only
- * the cards that are on screen. The ChildrenOnScreenChecker reports when a child scrolls into
- * view, and that card is then set up from the stored pairing. Injectors left without a model are
- * hidden and locked. Clicks from set-up cards are forwarded through onCardClickedEvent, and two
- * properties find the first upgradeable card and the first upgraded card.
+ * Pairs a fixed array of lure card injectors with a list of lure models by index and at first sets
+ * up only the cards that are on screen. The ChildrenOnScreenChecker reports when a child scrolls
+ * into view, and that card is then set up from the stored pairing. Injectors left without a model
+ * are hidden and locked. Clicks from set-up cards are forwarded through onCardClickedEvent. Two
+ * properties find the first upgradeable card and the first upgraded card, and set up the card they
+ * return if that has not happened since the latest pairing.
  */
 using Assets.Code.Enums;
 using Assets.Code.Gui.TemplatedInjectors;
@@ -29,6 +30,12 @@
 		/// including null entries for injectors past its end.
 		/// </summary>
 		private Dictionary<LureCardInjector, LureModel> lureModelsDictionary = new Dictionary<LureCardInjector, LureModel>();
+
+		/// <summary>
+		/// Injectors whose card has not been set up since it was last paired with a model. Injectors
+		/// paired with null are never in here.
+		/// </summary>
+		private HashSet<LureCardInjector> outdatedCardInjectors = new HashSet<LureCardInjector>();
 
 		public event Action<LureCardElement> onCardClickedEvent;
 
@@ -57,25 +64,25 @@
 
 		/// <summary>
 		/// Returns the first card in array order whose model is UPGRADEABLE, or null if none is.
+		/// An off-screen card that is still outdated is set up with its model first.
 		/// </summary>
 		public LureCardElement UpgradableCard
 		{
 			get
 			{
-				var upgradedCardInjector = lureCardInjectors.FirstOrDefault(IsLureCardUpgradeable);
-				return upgradedCardInjector != null ? upgradedCardInjector.Component : null;
+				return GetUpToDateCard(lureCardInjectors.FirstOrDefault(IsLureCardUpgradeable));
 			}
 		}
 
 		/// <summary>
 		/// Returns the first card whose model level is above 0, or null.
+		/// An off-screen card that is still outdated is set up with its model first.
 		/// </summary>
 		public LureCardElement UpgradedCard
 		{
 			get
 			{
-				var upgradedCardInjector = lureCardInjectors.FirstOrDefault(IsLureCardUpgraded);
-				return upgradedCardInjector != null ? upgradedCardInjector.Component : null;
+				return GetUpToDateCard(lureCardInjectors.FirstOrDefault(IsLureCardUpgraded));
 			}
 		}
 
@@ -121,14 +128,10 @@
 				{
 					lureCardInjector.gameObject.SetActive(true);
 					// Cards off screen keep only their active state; their content is filled in
-					// once visibility changes bring them on screen.
+					// once visibility changes bring them on screen or GetUpToDateCard returns them.
 					if (lureCardInjector.GetComponent<OnScreenChecker>().IsOnScreen)
 					{
-						lureCardInjector.Component.Setup(lureModel);
-						// Removing before adding keeps one handler even when the same card is set
-						// up again.
-						lureCardInjector.Component.onCardClickedEvent -= OnLureCardClicked;
-						lureCardInjector.Component.onCardClickedEvent += OnLureCardClicked;
+						SetupCardContent(lureCardInjector, lureModel);
 					}
 				}
 				else
@@ -137,6 +140,32 @@
 					lureCardInjector.gameObject.SetActive(false);
 				}
 			}
+		}
+
+		private void SetupCardContent(LureCardInjector lureCardInjector, LureModel lureModel)
+		{
+			lureCardInjector.Component.Setup(lureModel);
+			// Removing before adding keeps one handler even when the same card is set up again.
+			lureCardInjector.Component.onCardClickedEvent -= OnLureCardClicked;
+			lureCardInjector.Component.onCardClickedEvent += OnLureCardClicked;
+			outdatedCardInjectors.Remove(lureCardInjector);
+		}
+
+		/// <summary>
+		/// Returns the injector's card showing its current model, or null without an injector.
+		/// </summary>
+		private LureCardElement GetUpToDateCard(LureCardInjector lureCardInjector)
+		{
+			if (lureCardInjector == null)
+			{
+				return null;
+			}
+
+			if (outdatedCardInjectors.Contains(lureCardInjector))
+			{
+				SetupCardContent(lureCardInjector, lureModelsDictionary[lureCardInjector]);
+			}
+			return lureCardInjector.Component;
 		}
 
 		private void OnLureCardClicked(LureCardElement lureCardElement)
@@ -153,7 +182,17 @@
 			{
 				// With five injectors and three models, injectors 3 and 4 map to null and are
 				// hidden.
-				lureModelsDictionary[lureCardInjectors[i]] = i < lureModels.Count ? lureModels[i] : null;
+				LureModel lureModel = i < lureModels.Count ? lureModels[i] : null;
+				lureModelsDictionary[lureCardInjectors[i]] = lureModel;
+
+				if (lureModel != null)
+				{
+					outdatedCardInjectors.Add(lureCardInjectors[i]);
+				}
+				else
+				{
+					outdatedCardInjectors.Remove(lureCardInjectors[i]);
+				}
 			}
 		}
 	}
